GetCachedFont mixes the cache lookup with building the PDF font and cleaning up the temporary system font. A cached font is searched for twice, and there are two separate return paths. Make the method easier to follow, with one lookup per call and font building kept apart from the caching. Returned fonts, exceptions and what ends up cached must stay as they are.

GetCachedFont currently does three jobs in one body. It asks _fonts.ContainsKey(key) and then reads _fonts[key], so a hit hashes and compares the same tuple twice. On a miss it builds a System.Drawing.Font, then converts it with CreateCIDTrueTypeFont, stores the result and returns it, these last three inside a try whose finally only disposes the temporary font. The local res starts as default(Font), a value that nothing reads before it is overwritten, and the hit path does not use res at all. None of this is wrong in its result, but the caching rule is hard to see among the resource handling.

I want the method to read as the cache rule alone: look the key up, create and store on a miss, return the font. TryGetValue gives me that with one lookup, and both paths then end in the same return. Building the font moves to a private CreateFont that takes the style and size. There a using statement says what the try/finally says today, in fewer lines. I could keep everything inline and only swap in TryGetValue, but the disposal block would still sit in the middle of the caching logic, and that is the larger part of the awkwardness.

Take GetCachedFont(FontStyle.Bold, 12) called twice. Today the first call finds no key, builds the font and adds it; the second gets true from ContainsKey and then goes to the dictionary again through the indexer. With the new lines the first call misses in TryGetValue, calls CreateFont and adds the result, and the second gets the same instance from a single TryGetValue. Asking for FontStyle.Regular at 12 still makes a separate entry, because the key does not change.

Two edge cases need care. If CreateCIDTrueTypeFont ever returned null, the present code would cache that null and hand it back on the next call; Dispose checks for null entries, so this may have been considered. I therefore branch on the boolean from TryGetValue and not on whether res is null, which keeps that behaviour. The other case is failure: with a size of 0 the System.Drawing.Font constructor throws an ArgumentException, so Add is never reached either way and the exception passes to the caller. If the conversion throws, the using still disposes the system font and nothing is stored.

One ordering detail shifts: the system font is now disposed before the PDF font goes into the dictionary, not just after. The dictionary never holds the system font, so I see no effect for callers. The signature stays the same, and the comments about the locale fallback and disposal move with the code they describe. A test should pin down that two calls with equal arguments return the same instance, that a different style or size gives another one, and that a failed creation can be followed by a successful call.

@@ -69,26 +69,16 @@
 		/// <returns>A <see cref="Font"/> cached instance</returns>
 		public Font GetCachedFont(FontStyle style, int fontSize)
 		{
-			var res = default(Font);
+			Font res;
 			var key = new Tuple<FontStyle, int>(style, fontSize);
-			if (_fonts.ContainsKey(key))
-				return _fonts[key];
+			if (!_fonts.TryGetValue(key, out res))
+			{
+				// If creation throws, nothing is cached.
+				res = CreateFont(style, fontSize);
+				_fonts.Add(key, res);
+			}
 
-			// The family name is resolved through the locale table, which falls back to its
-			// default entry when no key matches.
-			var systemFont = new System.Drawing.Font(_localeSettings[_languageCode], fontSize, style);
-			try
-			{
-				// The System.Drawing font is only needed to build the PDF font and is disposed in
-				// every case. If creation throws, nothing is cached.
-				res = Font.CreateCIDTrueTypeFont(_pdfDoc, systemFont, true, true);
-				_fonts.Add(key, res);
-				return res;
-			}
-			finally
-			{
-				systemFont.Dispose();
-			}
+			return res;
 		}
 
 		/// <inheritdoc cref="IDisposable"/>
@@ -98,5 +88,16 @@
 				if (font != null)
 					font.Dispose();
 		}
+
+		private Font CreateFont(FontStyle style, int fontSize)
+		{
+			// The family name is resolved through the locale table, which falls back to its
+			// default entry when no key matches. The System.Drawing font is only needed to build
+			// the PDF font and is disposed in every case.
+			using (var systemFont = new System.Drawing.Font(_localeSettings[_languageCode], fontSize, style))
+			{
+				return Font.CreateCIDTrueTypeFont(_pdfDoc, systemFont, true, true);
+			}
+		}
 	}
 }
